Tests can only play one run of the game: there is no way to quit and come back to the same data folder, so nothing can check what survives a restart. Let a test do that midway, with errors from the first run still failing it.

The constructor makes the data folder, points PERSISTENT_DATA_PATH at it and puts the game's statics back to their initial values, as its comment about a fresh process says. The only place that ends a game is Dispose, which calls Engine.Reset and then deletes that same folder. Starting fresh and keeping the player's files are therefore mutually exclusive: by the time a second game can start, the first one's data is gone. ProductionTests reads the save through OnlySave, which shows what was written but not what a newly started game makes of it.

Both halves already exist, so I split them along that line. Everything in the constructor from the debug output down becomes Launch, and the error check with Engine.Reset becomes Quit. Relaunch is the two in sequence, and it touches neither the folder nor the environment variable. Having tests set the statics back themselves would be a second list to keep in step with the constructor's. I keep the debug output inside Launch because Engine.Reset may well restore it, and setting it again costs nothing.

Errors need care. Dispose copies Engine.errors before the reset, probably because the reset empties them. A relaunch that only reset the engine would then lose whatever the first run threw, so Quit asserts every time. Today the folder is deleted before that assertion can fail; with the assertion now inside Quit, Dispose needs a finally to keep cleaning up after a failing test. The message text stays the same.

Take a test that sets GameplayManager.playerName to "Tester" and leaves a file in dataDir. Now its only way to end the game is Dispose, which removes the file. With Relaunch the name is back to "ScrapGuy" and the file is still there. If one error was recorded before that, Relaunch fails at once with "game code threw: " and the error. A test should pin down both the reset name and the surviving file; whether settings kept outside the data folder also survive Engine.Reset still has to be checked.

@@ -21,8 +21,13 @@
         {
             Directory.CreateDirectory(dataDir);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataDir);
+            Launch();
+        }
+
+        /// <summary>Starts the game as in a fresh process: its statics hold their initial values.</summary>
+        private void Launch()
+        {
             UnityEngine.Debug.output = TextWriter.Null;
-            // As in a fresh process: the game's statics hold their initial values.
             GameplayManager.currentDifficultyLevel = DifficultyLevel.Normal;
             GameplayManager.isLocked = false;
             GameplayManager.playerName = "ScrapGuy";
@@ -74,12 +79,28 @@
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
         protected static GameObject At(string path) => Session.Find(path);
 
-        public void Dispose()
+        /// <summary>Quits the game and starts it again on the same data folder, as a player who comes back later.</summary>
+        protected void Relaunch()
+        {
+            Quit();
+            Launch();
+        }
+
+        /// <summary>Ends the running game; fails the test if game code threw in it.</summary>
+        private static void Quit()
         {
             var errors = Engine.errors.ToArray();
             Engine.Reset();
-            try { Directory.Delete(dataDir, true); } catch (IOException) { }
             Assert.True(errors.Length == 0, "game code threw: " + string.Join("\n", errors.Select(e => e.ToString())));
+        }
+
+        public void Dispose()
+        {
+            try { Quit(); }
+            finally
+            {
+                try { Directory.Delete(dataDir, true); } catch (IOException) { }
+            }
         }
     }
 }
